Three of the upgrade steps in the settings database scripts rebuild a table with an auto-increment key: historicoJson, autorizacoesPendentes and notaProcessoIncompleto. Each one spells out its full column list twice and repeats the same identity-insert on/off handling. If the two lists ever drift apart, an upgrade either fails on a customer database or silently puts values in the wrong columns. Each of these rebuilds should state its columns once, and the handling of preserved keys should live in one place. The SQL produced for every dialect, and its order, must stay exactly as it is today.

Three methods here do the same delicate job: Scripts_1_0_39_00, Scripts_1_0_47_01 and Scripts_1_0_47_04. Each creates a temporary table with an auto-increment key, copies the old rows into it with their existing ids, and then drops the old table. The copy takes up to three statements: an optional identity-insert On, an insert with a select, and an optional identity-insert Off. All three methods write this sequence out in full, and the only real differences are the table names and the columns.

The weak point is the copy statement itself. It names every column in the insert part and then names every column again in the select part. For autorizacoesPendentes that is twenty names written twice, for notaProcessoIncompleto sixteen, and for historicoJson fifteen. SQL pairs them by position, so the two lists have to agree not only in content but in order, and nothing in the C# checks that they do.

Reading them side by side, the lists do agree today, so there is no wrong result to correct. The concern is the next change. If someone adds a column to only one of the lists, the database rejects the statement because the counts differ, and that only shows up when the upgrade runs. If someone reorders one list, the outcome can be worse. In the notaProcessoIncompleto copy, swapping serieSubs and numeroNotaSubs on one side alone exchanges two varchar values, and short values go through without any error.

The identity-insert guards are the second repeated piece. Both strings come from reservedWord and both are checked with IsNullOrWhiteSpace, because some dialects have no such statement. The existing comment in Scripts_1_0_39_00 also records why the Off matters: SQL Server lets only one table per session have IDENTITY_INSERT on. A copied block that loses its Off leaves the setting on, and the failure then appears at a later rebuild rather than where the mistake is.

I therefore want one private method, AddIdentityCopy, which takes the shared list, the source table, the target table and a single column string. It appends the On when the dialect has one, then the copy, then the Off when the dialect has one. The column string goes into both halves of the copy, so the halves cannot disagree. The three rebuild methods each shrink to one call carrying the table names and the columns.

I considered moving the drop and the rename in as well, which would make the helper own the whole swap. I prefer to leave them where they are. They contain no doubled list and no dialect guard, so there is little to gain from sharing them. The drop is also the destructive step, and a reader checking one schema version should see it written in that version's method, directly after the copy it depends on.

Another option is to keep the three blocks and just hold each column list in a local variable. That removes the doubled list but leaves six guard blocks in place, along with the rule about switching the setting off. Since the guards and the copy only make sense as a unit, a method that always appends them together is the better boundary. I also leave the CREATE TABLE texts alone, because each one carries types and defaults that are specific to its table.

The generated text has to stay identical, because these statements run against databases that already hold data. Take historicoJson with a dialect whose IdentityInsertOn and IdentityInsertOff are blank. The present lines append exactly one statement for the copy, starting with insert into historicoJsontmp (ID_historicoJson, Id_json, and ending with chave_Autorizacao from historicoJson;. The new lines build the same string, with the same single spaces around select and from and the same closing semicolon.

Now suppose a dialect whose On format is SET IDENTITY_INSERT {0} ON and whose Off format is the matching OFF. For autorizacoesPendentes the present lines append three statements: the On for autorizacoesPendentestmp, the copy, and the Off for autorizacoesPendentestmp. The call appends the same three in the same order, since the target name is what gets formatted into both strings. The drop of autorizacoesPendentes still follows them.

The two guards stay independent of each other, just as they are now. A dialect that defined only one of the strings would get only that statement, which is odd but matches current behaviour, and I see no reason to tighten it here. The helper also does not check that the column string is non-empty or that the tables exist. It is private, its three callers pass literals, and a missing column is still reported by the database when the select runs.

One new risk comes with the signature, because source and target are both plain strings and could be passed in the wrong order. I put the source first, so a call reads in the direction the rows move, and the parameter comments say which is which. The tmp suffix on every target makes a swapped call easy to notice. Deriving the temporary name inside the helper would avoid the question, but then the name in the CREATE statement would have to match a rule hidden elsewhere.

Some of the existing comments belong to the shared mechanism and some belong to a single table. The reason for identity-insert and the one-table-per-session rule move next to the guards. The notes about which columns the source must already have stay at the calls, because they differ per version: notaProcessoIncompleto needs columns from Scripts_1_0_44_01 and Scripts_1_0_41_00, for instance. The overview at the top of the file gains a mention of the helper, since it describes how the rebuilds work.

Nothing changes for callers. Scripts_1_0_39_00 runs with listaScripts in the default scripts, while Scripts_1_0_47_01 and Scripts_1_0_47_04 run with LstQuerysUpdate in the update path, and all three keep their names, their single parameter and their void return. The helper touches only the list it receives and reads only reservedWord, so it works equally for either list. No schema version is added, so a database that has already gone through these steps has nothing new to run.

A test should pin the statements rather than the helper. For each of the three methods, with one dialect that defines the identity strings and one that leaves them blank, it should compare the whole appended list with the text produced today, including order. It is also worth asserting that the names between the parentheses equal the names between select and from, and that any Off comes before the drop. Those checks cover the spacing, the direction of the copy and the guards together.

@@ -5,7 +5,8 @@
  * ntext, 64-bit and numeric types, auto-increment, create-by-select, identity-insert toggles and
  * rename. Where the text must differ, a method branches on the exact runtime type. Several methods
  * rebuild a table through a temporary copy, so statement order inside a method matters and every
- * column they list must already exist. Later methods rely on tables and columns created by earlier
+ * column they list must already exist. The rebuilds that keep the ids of an auto-increment key copy
+ * their rows through AddIdentityCopy. Later methods rely on tables and columns created by earlier
  * ones, and Scripts_2_10_03_00 hands its column add to UsingExecuteCommand instead of appending
  * it.
  */
@@ -221,6 +222,34 @@
             lScripts.Add("ALTER TABLE RetornoAutorizacoes ADD retorno " + reservedWord.NtextType + " NULL;");
         }
 
+        /// <summary>
+        /// Appends the statements that copy every row of a table into its temporary replacement,
+        /// keeping the ids already stored in the auto-increment key.
+        /// </summary>
+        /// <param name="lScripts">Shared statement list, filled in order.</param>
+        /// <param name="sourceTable">Existing table the rows are read from.</param>
+        /// <param name="targetTable">Temporary table, created earlier in the same list.</param>
+        /// <param name="columns">Comma-separated columns to copy, including the key.</param>
+        private void AddIdentityCopy(List<string> lScripts, string sourceTable, string targetTable, string columns)
+        {
+            // The copy writes explicit values into an auto-increment key, so identity-insert is
+            // switched on where the dialect defines it. A blank string adds nothing.
+            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
+            {
+                lScripts.Add(string.Format(reservedWord.IdentityInsertOn, targetTable));
+            }
+
+            // One list feeds both halves, because SQL pairs the columns by position.
+            lScripts.Add("insert into " + targetTable + " (" + columns + ") select " + columns + " from " + sourceTable + ";");
+
+            // The matching Off must follow the copy, since SQL Server lets only one table per
+            // session have IDENTITY_INSERT on. Later identity copies in the list depend on that.
+            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
+            {
+                lScripts.Add(string.Format(reservedWord.IdentityInsertOff, targetTable));
+            }
+        }
+
         ///
         /// 2023-02-16
         ///
@@ -247,28 +276,10 @@
                                                 "URL_Autorizacao " + reservedWord.NtextType + ", " + // Pode ter valor inicialmente
                                                 "chave_Autorizacao varchar(44));"); // Pode ter valor inicialmente;
 
-            // Identity-insert is added only when the dialect defines it, because the copy below
-            // writes explicit ID_historicoJson values into an auto-increment column. Dialects that
-            // leave the string blank or whitespace add nothing.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
-            {
-                // The format fills {0} with the target table name.
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOn, "historicoJsontmp"));
-            }
-
-            // Copies the existing ids, so the rebuilt table keeps every row's key unchanged. The
-            // source must already have every listed column, or the select fails.
-            lScripts.Add("insert into historicoJsontmp (ID_historicoJson, Id_json, jsonRecebido, data, API, numeroNota, serie, Session, retornoSAT, status, xmlSAT, protocolo, nCFe_SAT, URL_Autorizacao, chave_Autorizacao) " +
-                                                "select ID_historicoJson, Id_json, jsonRecebido, data, API, numeroNota, serie, Session, retornoSAT, status, xmlSAT, protocolo, nCFe_SAT, URL_Autorizacao, chave_Autorizacao " +
-                                                "from historicoJson;");
-
-            // The matching Off must follow the copy, since SQL Server lets only one table per
-            // session have IDENTITY_INSERT on. Later identity copies in this list depend on that.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
-            {
-                // Switches explicit id insertion off again for the same temporary table.
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOff, "historicoJsontmp"));
-            }
+            // Keeps every ID_historicoJson. The source must already have every listed column, or
+            // the select fails.
+            AddIdentityCopy(lScripts, "historicoJson", "historicoJsontmp",
+                            "ID_historicoJson, Id_json, jsonRecebido, data, API, numeroNota, serie, Session, retornoSAT, status, xmlSAT, protocolo, nCFe_SAT, URL_Autorizacao, chave_Autorizacao");
 
             // Remover a tabela
             lScripts.Add("drop table historicoJson;");
@@ -400,27 +411,10 @@
             // Implementada a tabela como auto incremento
             lScripts.Add("CREATE TABLE autorizacoesPendentestmp (Id_autorizacao INTEGER NOT NULL PRIMARY KEY " + reservedWord.AutoIncrement + ", Id_produto INTEGER NOT NULL, xml " + reservedWord.NtextType + ", data datetime NOT NULL, dataLimite datetime NOT NULL, numeroNota nvarchar(50), serie nvarchar(10), retorno " + reservedWord.NtextType + ", Lx_status INTEGER NOT NULL, Id_emit INTEGER, json_canc_inut " + reservedWord.NtextType + ", Evento_XML CHAR, Consulta_Status tinyint, retorno_SAT " + reservedWord.NtextType + ", email_SAT varchar(100) NULL, Permite_Inutilizar_Contingencia " + reservedWord.ByteType + ", URL_Autorizacao varchar(100), DataProximaConsulta DATETIME NULL, StatusSincronizacaoSAP int DEFAULT 0 NOT NULL, StatusOcorrenciaClient bit DEFAULT 0 NOT NULL);");
 
-            // Identity-insert is needed only on dialects that define it, because the copy writes
-            // explicit Id_autorizacao values into the new auto-increment key.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
-            {
-                // The format fills {0} with the temporary table name.
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOn, "autorizacoesPendentestmp"));
-            }
-
             // The copy selects every column by name, so autorizacoesPendentes must already have
             // all of them, including DataProximaConsulta and StatusOcorrenciaClient.
-            lScripts.Add("insert into autorizacoesPendentestmp (Id_autorizacao, Id_produto, xml, data, dataLimite, numeroNota, serie, retorno, Lx_status, Id_emit, json_canc_inut, Evento_XML, Consulta_Status, retorno_SAT, email_SAT, Permite_Inutilizar_Contingencia, URL_Autorizacao, DataProximaConsulta, StatusSincronizacaoSAP, StatusOcorrenciaClient) " +
-                         "select Id_autorizacao, Id_produto, xml, data, dataLimite, numeroNota, serie, retorno, Lx_status, Id_emit, json_canc_inut, Evento_XML, Consulta_Status, retorno_SAT, email_SAT, Permite_Inutilizar_Contingencia, URL_Autorizacao, DataProximaConsulta, StatusSincronizacaoSAP, StatusOcorrenciaClient " +
-                         "from autorizacoesPendentes;");
-
-            // Off is issued before the drop and rename, which frees the session's identity-insert
-            // slot for the next table rebuild.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
-            {
-                // Switches explicit id insertion off again for the same temporary table.
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOff, "autorizacoesPendentestmp"));
-            }
+            AddIdentityCopy(lScripts, "autorizacoesPendentes", "autorizacoesPendentestmp",
+                            "Id_autorizacao, Id_produto, xml, data, dataLimite, numeroNota, serie, retorno, Lx_status, Id_emit, json_canc_inut, Evento_XML, Consulta_Status, retorno_SAT, email_SAT, Permite_Inutilizar_Contingencia, URL_Autorizacao, DataProximaConsulta, StatusSincronizacaoSAP, StatusOcorrenciaClient");
 
             // Remover a tabela
             lScripts.Add("drop table autorizacoesPendentes;");
@@ -438,27 +432,11 @@
             // Implementada a tabela como auto incremento
             lScripts.Add("CREATE TABLE notaProcessoIncompletotmp (id_nota INTEGER PRIMARY KEY " + reservedWord.AutoIncrement + " NOT NULL, id_produto INTEGER NOT NULL, data datetime NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, lx_status_nota INTEGER NOT NULL, id_emit INTEGER NULL, tpAmb INTEGER NULL, Controle_Retorno_PDV int, URL_Autorizacao varchar(100), StatusSincronizacaoSAP INT DEFAULT 0 NOT NULL, DataProximaConsulta DATETIME NULL, StatusOcorrenciaClient BIT DEFAULT 0 NOT NULL, xmlEnviado " + reservedWord.NtextType + " NULL, serieSubs varchar(10) NULL, numeroNotaSubs varchar(50) NULL);");
 
-            // Guarded for the same reason as the other rebuilds: the explicit id_nota values below
-            // need identity-insert only where the dialect defines it.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
-            {
-                // The format fills {0} with the temporary table name.
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOn, "notaProcessoIncompletotmp"));
-            }
-
             // Keeps every id_nota. The source must already have xmlEnviado, serieSubs and
             // numeroNotaSubs from Scripts_1_0_44_01 and DataProximaConsulta from
             // Scripts_1_0_41_00.
-            lScripts.Add("insert into notaProcessoIncompletotmp (id_nota, id_produto, data, numeroNota, serie, lx_status_nota, id_emit, tpAmb, Controle_Retorno_PDV, URL_Autorizacao, StatusSincronizacaoSAP, DataProximaConsulta, StatusOcorrenciaClient, xmlEnviado, serieSubs, numeroNotaSubs) " +
-                         "select id_nota, id_produto, data, numeroNota, serie, lx_status_nota, id_emit, tpAmb, Controle_Retorno_PDV, URL_Autorizacao, StatusSincronizacaoSAP, DataProximaConsulta, StatusOcorrenciaClient, xmlEnviado, serieSubs, numeroNotaSubs " +
-                         "from notaProcessoIncompleto;");
-
-            // Identity-insert is turned off before the drop and rename that follow.
-            if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
-            {
-                // Switches explicit id insertion off again for the same temporary table.
-                lScripts.Add(string.Format(reservedWord.IdentityInsertOff, "notaProcessoIncompletotmp"));
-            }
+            AddIdentityCopy(lScripts, "notaProcessoIncompleto", "notaProcessoIncompletotmp",
+                            "id_nota, id_produto, data, numeroNota, serie, lx_status_nota, id_emit, tpAmb, Controle_Retorno_PDV, URL_Autorizacao, StatusSincronizacaoSAP, DataProximaConsulta, StatusOcorrenciaClient, xmlEnviado, serieSubs, numeroNotaSubs");
 
             // Remover a tabela
             lScripts.Add("drop table notaProcessoIncompleto;");
